A signal exposes its scaling factor, offset, minimum and maximum, but nothing uses them. Anyone who reads a raw bit-field value off the bus must apply the linear scaling by hand. Anyone who builds a raw value must invert it by hand. Anyone checking a value against the database limits must write that comparison too. These are easy to get wrong, for example by dividing by a zero factor or forgetting that a negative factor swaps the ends of the range.

The signal itself should be able to:
- convert raw values to physical values and back,
- report its limits in raw units,
- say whether a physical value lies within its limits.

Today the class is a thin reader. Every property except `Handle` calls into `NiXnet` with the handle and a property id and returns whatever comes back. `ScalingFactor` and `ScalingOffset` are two Doubles read with ids 0x01030013u and 0x01030014u. `MinimumValue` and `MaximumValue` are Doubles read with 0x01030007u and 0x01030006u. The class never relates these values to each other. The only behaviour beyond plain getters is `ToString`, which returns the name.

That leaves the most common use of the scaling data to every caller. The cluster and frame classes hand out arrays of these signal objects, so user code holding a signal holds everything needed to convert. Yet it has to write `raw * factor + offset` itself, and the inverse as well. The inverse is where mistakes happen. A database can carry a zero factor, and dividing by it silently gives infinity or NaN. A negative factor makes the physical minimum map to the larger raw value. The rule belongs with the signal, next to the properties it depends on.

I add three methods to the Methods region, after `ToString`:
- `ScaleRawValue` returns `_raw * ScalingFactor + ScalingOffset`.
- `UnscaleValue` returns `(_physical - ScalingOffset) / factor`.
- `IsWithinLimits` returns true when the physical value is at least `MinimumValue` and at most `MaximumValue`, both ends inclusive.

The parameters are prefixed with an underscore, like the constructor's `_handle`, to keep the file's naming. I use Double for the raw value rather than an integer type. The data type can be IEEEFloat, and an integer raw value converts to Double without loss for the bit widths involved.

In `UnscaleValue` I read `ScalingFactor` once into a local. Each property access goes back to the database getter, so reading it once avoids a second round trip. It also means the zero check and the division use the same value.

When the factor is exactly zero, I throw `InvalidOperationException` with the signal's name in the message. The alternatives are returning NaN or infinity, or returning the offset. Both hide a database problem behind a number that looks valid. The exception type comes from `System`, which the file already imports, so no new using line is needed.

I also add two properties after `MinimumValue`: `RawMinimumValue` and `RawMaximumValue`. They unscale both physical limits and take `Math.Min` and `Math.Max` of the two results. A plain `UnscaleValue(MinimumValue)` would give the wrong end whenever the factor is negative, and taking the min and max covers both signs without testing the sign. Both properties go through `UnscaleValue`, so they throw the same `InvalidOperationException` on a zero factor, and the summary comment on `RawMinimumValue` says so.

I considered deriving the raw range from `NumberOfBits` and `DataType` instead, meaning the full span the bit field can hold. That answers a different question: what fits in the field, not what the database allows. It would also depend on how each enum value is interpreted. The limits-based raw range is what a caller needs to validate an outgoing raw value against the database.

Example one: factor 0.5, offset -40, minimum -40, maximum 87.5.
- Today a caller holding raw value 180 gets nothing from the signal.
- With the new methods, `ScaleRawValue(180)` gives 180 × 0.5 − 40 = 50.
- `UnscaleValue(50)` gives (50 + 40) / 0.5 = 180.
- `RawMinimumValue` is 0 and `RawMaximumValue` is 255.
- `IsWithinLimits(87.5)` is true and `IsWithinLimits(88)` is false.

Example two: factor -0.5, offset 100, minimum 0, maximum 100.
- Unscaling gives 200 for the minimum and 0 for the maximum.
- Without the min/max handling the raw "minimum" would be 200 and the raw "maximum" 0.
- With it, `RawMinimumValue` is 0 and `RawMaximumValue` is 200.

Other edge cases:
- `IsWithinLimits` returns false for NaN, because both comparisons fail. That is the right answer for a value that is not a number.
- `UnscaleValue` does not round. A physical value that is not an exact multiple of the factor yields a fractional raw value. The caller decides how to round for an integer field, and the summary comment says so.
- The methods read live values each call, like the rest of the class, so they stay consistent with any database change the getters would see.

Comments also need attention:
- The header comment describes the class only as reading through getters. It gains a sentence about the conversion helpers and the limit check.
- `ScalingFactor` and `ScalingOffset` each get a comment stating the formula they take part in, so the relation is documented where the values are defined.
- The comment on `DefaultValue` about the 8-byte Double read stays true. I add a line saying that default, maximum and minimum are physical values, which is what makes unscaling the limits meaningful.

Nothing existing changes behaviour. No property id, return type or name is touched. The cluster and frame code that constructs signals from handles compiles and behaves as before.

A test should pin down:
- `ScaleRawValue` and `UnscaleValue` are inverses for a positive factor and for a negative factor, using values exactly representable in binary such as 0.5.
- The raw limits come out ordered when the factor is negative.
- A zero factor throws from `UnscaleValue` and from both raw-limit properties.
- `IsWithinLimits` includes both endpoints and rejects NaN.

@@ -2,6 +2,8 @@
  * Wraps a database signal handle and reads its name, layout, data type, limits, scaling and unit
  * through the database getters on every access. Enum properties cast raw UInt32 values, numeric
  * ones read 8-byte Doubles, and the Handle accessor exposes the raw handle inside the assembly.
+ * Helper methods convert between raw bit-field values and physical values with the scaling
+ * factor and offset, express the limits in raw units and check physical values against them.
  */
 using System;
 
@@ -52,6 +54,7 @@
         public Double DefaultValue
         {
             // Doubles take the generic path through Marshal.SizeOf, an 8-byte read.
+            // Default, maximum and minimum are physical values, already scaled.
             get { return NiXnet.GetDbValue<Double>(m_handle, 0x01030004u); }
         }
 
@@ -63,6 +66,24 @@
         public Double MinimumValue
         {
             get { return NiXnet.GetDbValue<Double>(m_handle, 0x01030007u); }
+        }
+
+        /// <summary>
+        /// Lower limit as a raw bit-field value. A negative scaling factor swaps the ends of the
+        /// range, so the smaller of the two unscaled limits is returned. Throws like UnscaleValue
+        /// when the scaling factor is zero.
+        /// </summary>
+        public Double RawMinimumValue
+        {
+            get { return Math.Min(UnscaleValue(MinimumValue), UnscaleValue(MaximumValue)); }
+        }
+
+        /// <summary>
+        /// Upper limit as a raw bit-field value; the larger of the two unscaled limits.
+        /// </summary>
+        public Double RawMaximumValue
+        {
+            get { return Math.Max(UnscaleValue(MinimumValue), UnscaleValue(MaximumValue)); }
         }
 
         public UInt32 StartBit
@@ -77,11 +98,13 @@
 
         public Double ScalingFactor
         {
+            // physical = raw * ScalingFactor + ScalingOffset
             get { return NiXnet.GetDbValue<Double>(m_handle, 0x01030013u); }
         }
 
         public Double ScalingOffset
         {
+            // Added after the factor: physical = raw * ScalingFactor + ScalingOffset
             get { return NiXnet.GetDbValue<Double>(m_handle, 0x01030014u); }
         }
 
@@ -100,6 +123,34 @@
             return NiXnet.GetDbStringValue(m_handle, 0x03030008u);
         }
 
+        /// <summary>
+        /// Converts a raw bit-field value into a physical value: raw * ScalingFactor + ScalingOffset.
+        /// </summary>
+        public Double ScaleRawValue(Double _raw)
+        {
+            return _raw * ScalingFactor + ScalingOffset;
+        }
+
+        /// <summary>
+        /// Converts a physical value back into a raw bit-field value. The result is not rounded.
+        /// Throws InvalidOperationException when the scaling factor is zero.
+        /// </summary>
+        public Double UnscaleValue(Double _physical)
+        {
+            Double factor = ScalingFactor;
+            if (factor == 0.0)
+                throw new InvalidOperationException("Signal " + Name + " has a scaling factor of zero.");
+            return (_physical - ScalingOffset) / factor;
+        }
+
+        /// <summary>
+        /// True if the physical value lies between MinimumValue and MaximumValue, both inclusive.
+        /// </summary>
+        public Boolean IsWithinLimits(Double _physical)
+        {
+            return _physical >= MinimumValue && _physical <= MaximumValue;
+        }
+
         #endregion
     }
 }
